The local frame of a line segment is a purely planar thing, yet every point converted to or from it is lifted into 3D, sent through a general 3D transform, and then has its z wiped to hide roundoff. Setup also converts the segment once and throws the answer away. Please make these conversions work in the plane throughout, with no z to clean up and no wasted work at construction. Existing callers must keep compiling and get the same coordinates, apart from last-digit rounding. A segment with no usable direction must still be refused with the same internal error.

The frame is fully described by two things: the segment's start point and its unit direction. The y-axis is not independent, because the constructor derives it as (-y, x) of the direction. Even so, the present code turns all of this into a 3D origin and two 3D axes and asks InitZProjectionWithInverse for a pair of DTransform3d values. Four numbers of real information become two general 3D transforms.

The cost shows up again in every point conversion. ToLineCoordinates turns the point into a DPoint3d, creates a second DPoint3d to receive the result, multiplies through m_globalToLine, sets z to zero because it may hold roundoff, and builds an IsmPoint2D from what remains. ToGlobalCoordinates does the same with m_lineToGlobal. The z coordinate never carries any meaning here; it exists only so that it can be discarded. The header says vertices go through one at a time, so a polygon pays this for each of its points.

The constructor also ends with a bare call to ToLineCoordinates(lineSegment) whose result nobody keeps. It sets no field and is not needed to validate the frame, since the singular check comes before it. At best it is a leftover from checking the setup by hand. IsmPolygon2D builds one of these transforms from a line, so that wasted conversion happens on a real path and is worth dropping together with the rest.

I want to hold the start point and the direction as plain doubles and write the two mappings out. Going into the frame, I subtract the origin and take the dot product with each axis: x is dx * ux + dy * uy and y is dy * ux - dx * uy. Going out, I add the two axes scaled by the local coordinates to the origin: x is ox + lx * ux - ly * uy and y is oy + lx * uy + ly * ux. Because the axes are perpendicular and of unit length, the second is the inverse of the first, and no inverse has to be computed or stored.

A smaller step would be to keep the two transforms and only delete the discarded call. That leaves the awkward part in place: the 3D temporaries, the ref arguments and the z reset in both directions. Another option is to keep the y-axis as a stored pair of its own, but it can always be read off the direction, and a second copy is one more thing that could disagree. Doubles also suit me better than holding on to the two IsmPoint2D objects, since the frame then rests on values fixed at construction and the arithmetic reads directly.

Take the segment from (1,1) to (1,3), which the present comment uses. Its direction is (0,1) and its y-axis is (-1,0). Under the present lines the global point (1,2) is lifted to 3D, multiplied, stripped of z and comes out as (1,0). Under the new lines dx is 0 and dy is 1, so x is 0 * 0 + 1 * 1 = 1 and y is 1 * 0 - 0 * 1 = 0, the same (1,0).

That point lies on the line, so it says nothing about the sign of y. The global point (3,2) does: dx is 2 and dy is 1, which gives x = 1 and y = 1 * 0 - 2 * 1 = -2. It sits to the right of a segment pointing up, and the local y-axis points left, so a negative y is correct and agrees with the axes the present constructor passes in. Going back, x is 1 + 1 * 0 - (-2) * 1 = 3 and y is 1 + 1 * 1 + (-2) * 0 = 2, which restores the point.

Rounding is the one numerical difference I expect. The operations happen in another order, so for slanted segments the last digits may move. Subtracting the origin before multiplying has a pleasant consequence: the start point maps to exactly (0,0), because both differences are zero before any product is taken. A stored inverse would probably carry a precomputed translation, which can lose digits when the model lies far from the global origin. Any caller that compares local coordinates should already be using a tolerance, though that still has to be checked in the polygon code.

The singular case needs care, because InitZProjectionWithInverse supplies that test today through its boolean result. The determinant of the planar matrix is ux * ux + uy * uy, which is 1 for a proper unit vector and 0 for a zero direction. I write the condition as a negated greater-than, so that a direction of NaN values is refused as well; a plain comparison with zero would let it through. What UnitVector does with a zero-length segment still has to be checked, but whether it yields zeros or NaN, construction ends in the same ThrowInternalError call with its text untouched. If it throws by itself, that happens before the check, just as it does now.

I leave the wording of that message alone, spelling included, since something may match on it. The m_lineSegment field and its assignment stay too, as they cost nothing and are not part of this problem. The public signatures do not change either, so code that constructs the transform or calls the point conversions compiles as before. The segment and polygon conversions probably go through the point overloads, in which case they pick up the new arithmetic without being touched.

The header comment would become false. The header speaks of the constructor computing both transforms and of each method setting z back to zero, so it should instead say that the start point and direction are kept and that the mapping is done in the plane. The remark on the counter-clockwise y-axis is still the key to the signs, so it belongs beside the fields it explains, and the worked example stays next to the formula it illustrates.

A test should pin the vertical segment with (1,2) giving (1,0) and (3,2) giving (1,-2), then send both back to global coordinates. A slanted case such as (0,0) to (3,4) is useful as well: the direction is (0.6, 0.8), so the end point should land at (5,0) within a tolerance, and swapped signs would show at once. I would add a start point far from the origin that must map to exactly (0,0), and a zero-length segment that must not produce a usable transform.

@@ -2,8 +2,10 @@
  * Builds a local frame for one line segment and converts points, segments and polygons between
  * global coordinates and that frame. The frame's origin is the segment's start point, its x-axis
  * is the segment's unit direction and its y-axis is that direction turned a quarter turn
- * counter-clockwise. The constructor computes both transforms once. Each conversion method after
- * that maps one vertex at a time through the stored transform and sets z back to zero.
+ * counter-clockwise. The constructor stores the start point and the direction as plain numbers.
+ * Each conversion method after that maps one vertex at a time with planar arithmetic: into the
+ * frame by projecting onto the two axes, out of it by adding the scaled axes to the origin. No z
+ * coordinate is involved in either direction.
  */
 using System;
 
@@ -12,33 +14,36 @@
 	internal class IsmLineSegment2DTransform
 		{
 		IsmLineSegment2D m_lineSegment;
-		Bentley.Geometry.DTransform3d m_lineToGlobal;
-		Bentley.Geometry.DTransform3d m_globalToLine;
+
+		// Origin of the local frame, in global coordinates.
+		readonly double m_originX;
+		readonly double m_originY;
+
+		// Unit x-axis of the local frame, in global coordinates. The y-axis is not stored: it is
+		// always (-m_directionY, m_directionX), the direction rotated 90 degrees counter-clockwise,
+		// so it lies to the left of the segment; direction (0,1) gives y-axis (-1,0).
+		readonly double m_directionX;
+		readonly double m_directionY;
 
 		public IsmLineSegment2DTransform(IsmLineSegment2D lineSegment)
 			{
 			this.m_lineSegment = lineSegment;
 
-			IsmPoint2D translation = lineSegment.StartPoint;
-			IsmPoint2D lineXDirection = lineSegment.UnitVector();
-			// (-y, x) is the direction rotated 90 degrees counter-clockwise, so the local y-axis
-			// lies to the left of the segment; direction (0,1) gives y-axis (-1,0).
-			IsmPoint2D lineYDirection = new IsmPoint2D(-lineXDirection.Y, lineXDirection.X);
+			IsmPoint2D origin = lineSegment.StartPoint;
+			m_originX = origin.X;
+			m_originY = origin.Y;
 
-			Bentley.Geometry.DPoint3d origin = translation.ToDPoint3d();
-			Bentley.Geometry.DVector3d xAxis = lineXDirection.ToDVector3d();
-			Bentley.Geometry.DVector3d yAxis = lineYDirection.ToDVector3d();
-			double z0;
+			IsmPoint2D direction = lineSegment.UnitVector();
+			m_directionX = direction.X;
+			m_directionY = direction.Y;
 
-			// One call fills both the line-to-global and global-to-line transforms; a false result
-			// means no inverse exists, and construction throws.
-			bool inverseSucceeded = Bentley.Geometry.DTransform3d.InitZProjectionWithInverse(out m_lineToGlobal, out m_globalToLine, out z0, ref origin, ref xAxis, ref yAxis);
-			if (!inverseSucceeded)
+			// Determinant of the matrix whose columns are the two axes: 1 for a unit direction, 0
+			// when the segment has none. The negated comparison also catches NaN components.
+			double determinant = m_directionX * m_directionX + m_directionY * m_directionY;
+			if (!(determinant > 0.0))
 				{
 				IsmExceptionHelper.ThrowInternalError("Singular matrix in IsmLineTransform construtor.");
 				}
-
-			ToLineCoordinates(lineSegment);
 			}
 
 		/// <summary>
@@ -46,14 +51,17 @@
 		/// </summary>
 		public IsmPoint2D ToLineCoordinates(IsmPoint2D globalValue)
 			{
-			Bentley.Geometry.DPoint3d globalPoint = globalValue.ToDPoint3d();
-			Bentley.Geometry.DPoint3d lineCoords = new Bentley.Geometry.DPoint3d();
+			// Subtracting the origin first keeps precision for segments far from the global origin
+			// and maps the start point to exactly (0,0).
+			double offsetX = globalValue.X - m_originX;
+			double offsetY = globalValue.Y - m_originY;
+
+			// Dot products of the offset with the x-axis and the y-axis.
 			// Example: for a segment from (1,1) to (1,3), the origin is (1,1), the x-axis is (0,1)
 			// and the y-axis is (-1,0), so the global point (1,2) maps to line coordinates (1,0).
-			m_globalToLine.Multiply(ref lineCoords, ref globalPoint);
-			// Remove any z roundoff
-			lineCoords.z = 0;
-			return new IsmPoint2D(lineCoords);
+			double lineX = offsetX * m_directionX + offsetY * m_directionY;
+			double lineY = offsetY * m_directionX - offsetX * m_directionY;
+			return new IsmPoint2D(lineX, lineY);
 			}
 
 		/// <summary>
@@ -87,12 +95,14 @@
 		/// </summary>
 		public IsmPoint2D ToGlobalCoordinates(IsmPoint2D lineValue)
 			{
-			Bentley.Geometry.DPoint3d linePoint = lineValue.ToDPoint3d();
-			Bentley.Geometry.DPoint3d globalCoords = new Bentley.Geometry.DPoint3d();
-			m_lineToGlobal.Multiply(ref globalCoords, ref linePoint);
-			// Remove any z roundoff
-			globalCoords.z = 0;
-			return new IsmPoint2D(globalCoords);
+			double lineX = lineValue.X;
+			double lineY = lineValue.Y;
+
+			// Origin plus lineX times the x-axis plus lineY times the y-axis. The axes are
+			// perpendicular unit vectors, so this undoes ToLineCoordinates.
+			double globalX = m_originX + lineX * m_directionX - lineY * m_directionY;
+			double globalY = m_originY + lineX * m_directionY + lineY * m_directionX;
+			return new IsmPoint2D(globalX, globalY);
 			}
 
 		/// <summary>
